If the tutorial string ends with a '|' or has a stray separator and whitespace at the end, the split produces blank final steps. The player then has to tap through empty text windows before the tutorial finishes. Blank steps at the end should not be shown.

In `Start`, the tutorial text is unescaped and split on every '|'. Every piece becomes a step, and `m_MaxTutorialStep` is set to `Text.Length - 1`. A string such as "A|B|C|" therefore gives four steps, the last of them empty. The same happens with "A|B|C|\n", where the last step holds only a line break. `ScrrenTouch` shows every step up to `m_MaxTutorialStep` before it takes the completion branch. So after "C", the player sees an empty lower window and needs one more touch before the tutorial is marked as read and the home page opens. Localised strings are edited by hand, so a trailing separator is an easy slip that the code should absorb.

I want to drop only the blank entries at the end. The obvious shortcut, `StringSplitOptions.RemoveEmptyEntries`, would also remove blank entries in the middle. That would shift every later step index. `ScrrenTouch` swaps the background at exactly steps 10 and 16, so shifting indices would move those swaps to the wrong lines. Stripping only the tail leaves the numbering of every real line unchanged. I also treat whitespace-only entries as blank, because a line break after the final separator is the likely form of the slip. I keep the logic in a small private helper, so `Start` stays readable and the rule is stated in one place.

One edge case matters. The method must always return at least one entry, because `Start` reads `Text [m_TutorialStep]` with the step at 0 right after splitting. For that reason the loop stops at a count of 1. An empty string or a lone "|" still yields a single (empty) step, the same as the current single-entry result for "", and `m_MaxTutorialStep` is 0 as before. Strings without trailing blanks are unaffected. "A|B|C" still gives three steps and a maximum of 2, so the third touch still completes the tutorial.

Examples: with "A|B|C|", the current code has a maximum of 3, and the fourth touch completes after an empty screen. With the new split, the maximum is 2, and the third touch completes. "A||B" keeps its empty middle step, so indices stay stable. A test should pin down trailing "|", trailing "|  \n", an empty string, and an unchanged interior blank.

@@ -56,8 +56,9 @@
 		string text = json [GameDataManager.GameDatas.app_number + "-tutorial"].str;
 		text = System.Text.RegularExpressions.Regex.Unescape (text);
 		// Each '|' separates one step, so "A|B|C" gives three steps and m_MaxTutorialStep becomes
-		// 2.
-		Text = text.Split ('|');
+		// 2. Blank steps left at the end by a trailing '|' are dropped, so "A|B|C|" also gives
+		// three steps.
+		Text = SplitTutorialLines (text);
 
 		m_MaxTutorialStep = Text.Length - 1;
 
@@ -112,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Splits the tutorial string into steps at each '|'. Entries at the end that hold only
+	/// whitespace are dropped, but at least one entry is kept. Blank entries in the middle stay,
+	/// so the step numbers used for the background changes do not shift.
+	/// </summary>
+	private static string[] SplitTutorialLines(string text){
+		string[] lines = text.Split ('|');
+		int count = lines.Length;
+		while (count > 1 && lines [count - 1].Trim ().Length == 0) {
+			count--;
+		}
+		if (count < lines.Length) {
+			System.Array.Resize (ref lines, count);
+		}
+		return lines;
+	}
+
+	/// <summary>
 	/// Posts the current step number with the app, user, language, OS and app version to the
 	/// tutorial tracking API, using a new GameObject that carries the request component.
 	/// </summary>
